In DocumentDeserializer, Deserialize spells out the same cast from an element property to a child list four times. The step that builds revisions and then versions is nested two levels deep in the middle of it. Only comments hold the rule that versions need the finished revision list, so a later reordering could easily break it. Simplify this so that reading a child list is expressed once and the revision and version step stands on its own. Deserialized documents, property names, read order and exceptions must stay exactly as they are for existing callers.

Deserialize does several jobs in one body. Among them, it pulls child lists out of element.Properties, hands each list to the matching deserializer, and carries the one real ordering rule in this class: versions are resolved against the revision list, so revisions have to be finished first. The first job is written as the same cast to Meldanix.Types.ElementList four times, with only the property name differing. The last is buried in a nested block whose comments are longer than its code.

The repeated cast matters because its behaviour has some subtlety. A null value casts to null and is treated as an absent list, while a value of another type throws. Today that is explained once, above the first three casts, and the fourth cast, for "versions", sits further down without it. If I give the cast a single home, the explanation sits beside the only line it describes and applies to all four reads. So I add a small private static method, GetChildList, that takes the element and a property name.

I keep the direct cast inside it and do not use an "as" conversion. An "as" would look tidier, but it would turn a wrongly typed value into null, and the document would then silently come back without that list. Today such a value raises an InvalidCastException, and it should go on doing so. I also keep the plain indexer on Properties, so whatever it does for a name that is absent stays as it is; I expect it probably gives null, but the change does not depend on that.

The second part is the revision step. I move it into a private method, DeserializeRevisions, which receives the document, the revision list and the element. It builds the revisions with the owning document set, assigns them, and only then reads "versions". Keeping both halves in one method is deliberate: two sibling calls from Deserialize would look independent and invite somebody to swap them, which is exactly the mistake the present comment warns about. The null check on revisions stays in Deserialize, next to the checks for the other lists, so the three top-level lists still read alike.

I considered going further and folding the "if not null, deserialize and assign" pattern into a generic helper as well. That would need a delegate for the property setter, or a return value that falls back to the current property value, plus type parameters that match the base class. For three short checks it costs more to read than it saves, and a missing list must leave its property untouched, not assign null to it. The plain if statements say that directly, so they stay.

Order is the thing to be careful with. KeywordRecords, Notes and Revisions are all cast before any of them is deserialized, so a bad Notes value throws before keyword records are processed. I keep the three reads together at the top for that reason and say so in a comment. The "versions" read, by contrast, happens after the revisions are built and only when there are revisions, and it keeps that position inside the new method. The new VersionDeserializer still takes its list from document.Revisions after the assignment.

Take an element where KeywordRecords and Notes are null, Revisions holds two entries and versions holds one. The present lines skip the first two, assign two revisions linked to the document, then build one version against that list. The new lines take the same path: GetChildList returns null twice, the revision list goes to DeserializeRevisions, and the version is built with the assigned list. If Revisions is null and versions still holds one entry, both forms leave Versions alone, because the version read is never reached. If Notes holds a string, both throw at the cast before any child is deserialized.

One oddity I leave alone is the name "versions", which is lower case while "KeywordRecords", "Notes" and "Revisions" are not. It has to match what the service sends, so normalising it for the sake of looks could quietly lose every version. I carry the string over character for character. The local variable KeywordRecords, on the other hand, is purely internal and shares its spelling with the document property, so I rename it to keywordRecords to sit beside notes and revisions.

Callers should notice nothing. The check-out data and query result item deserializers both construct this class with an application and call Deserialize with an element, and neither that constructor nor that signature moves. Both new methods are private. The comment at the top of the file says that revisions must come first, which remains true, but I extend it to say where that order is now kept.

A test should pin down the cases where a slip would be silent: revisions and versions both present, with the version deserializer seeing the assigned revision list; versions present without revisions, leaving Versions at its initial value; each list null on its own; and a wrongly typed Notes value still throwing InvalidCastException.

@@ -4,7 +4,8 @@
  * is passed to its own deserializer. Keyword record and note deserializers are created once per
  * instance and reused for every document. Revision and version deserializers are created on each
  * call because they carry state for one document: the owning document and its revision list.
- * Versions depend on revisions, so revisions must be deserialized first.
+ * Versions depend on revisions, so revisions must be deserialized first. DeserializeRevisions
+ * handles both and keeps that order.
  */
 namespace Meldanix.Unity.Services.MeldanixServices.Formatters.Deserializers
 {
@@ -32,6 +33,15 @@
             return new DocumentList();
         }
 
+        /// <summary>
+        /// Reads a child list from the element. A null property value gives null, and a value of
+        /// any other type throws on the direct cast.
+        /// </summary>
+        private static Meldanix.Types.ElementList GetChildList(Meldanix.Types.Element element, string propertyName)
+        {
+            return (Meldanix.Types.ElementList)element.Properties[propertyName];
+        }
+
         public override Document Deserialize(Meldanix.Types.Element element)
         {
             // Element names differ from property names for the creator ("CreatedBy") and the
@@ -50,17 +60,17 @@
                 Status = element.GetEnum("Status", DocumentStatus.Active),
             };
 
-            // A null property value casts to null and is caught by the checks below. A value of
-            // any other type would throw on these direct casts.
-            var KeywordRecords = (Meldanix.Types.ElementList)element.Properties["KeywordRecords"];
-            var notes = (Meldanix.Types.ElementList)element.Properties["Notes"];
-            var revisions = (Meldanix.Types.ElementList)element.Properties["Revisions"];
+            // These lists are all read up front, so a value of the wrong type throws before any
+            // child is deserialized.
+            var keywordRecords = GetChildList(element, "KeywordRecords");
+            var notes = GetChildList(element, "Notes");
+            var revisions = GetChildList(element, "Revisions");
 
             // Each child list is deserialized only when present, and a missing list leaves that
             // property unset.
-            if (KeywordRecords != null)
+            if (keywordRecords != null)
             {
-                document.KeywordRecords = KeywordRecordDeserializer.DeserializeList(KeywordRecords);
+                document.KeywordRecords = KeywordRecordDeserializer.DeserializeList(keywordRecords);
             }
             if (notes != null)
             {
@@ -68,26 +78,31 @@
             }
             if (revisions != null)
             {
-                // Revisions are given the owning document.
-                var revisionDs = new RevisionDeserializer(Application) { Document = document };
-
-                // The revision deserializer holds this document, so each revision is linked to its
-                // owner as it is built.
-                document.Revisions = revisionDs.DeserializeList(revisions);
-                // Versions are read only when revisions exist, since they are resolved against the
-                // revision list.
-                var versions = (Meldanix.Types.ElementList)element.Properties["versions"];
-                if (versions != null)
-                {
-                    // Versions are given the revision list that was just assigned. Moving this
-                    // line above the revision step would hand them an unset list.
-                    document.Versions = new VersionDeserializer(Application) { RevisionList = document.Revisions }
-                    .DeserializeList(versions);
-                }
+                // This reads the versions too, so they are read only when revisions exist.
+                DeserializeRevisions(document, revisions, element);
             }
             // Any child list that was missing from the element keeps whatever value the Document
             // constructor gave it.
             return document;
         }
+
+        /// <summary>
+        /// Fills in the revisions of a document and then its versions, which are resolved against
+        /// the revision list.
+        /// </summary>
+        private void DeserializeRevisions(Document document, Meldanix.Types.ElementList revisions, Meldanix.Types.Element element)
+        {
+            // Each revision is linked to its owning document as it is built.
+            var revisionDs = new RevisionDeserializer(Application) { Document = document };
+            document.Revisions = revisionDs.DeserializeList(revisions);
+
+            var versions = GetChildList(element, "versions");
+            if (versions != null)
+            {
+                // The revisions must already be assigned here, or versions would get an unset list.
+                var versionDs = new VersionDeserializer(Application) { RevisionList = document.Revisions };
+                document.Versions = versionDs.DeserializeList(versions);
+            }
+        }
     }
 }
